The timeline settings can hold delete switched on together with hide or report. Delete makes sense for an entry the viewer owns, hide and report for somebody else's, so that mix is a contradictory state. Because the settings live on after a screen closes, a leftover hide or report can also sit beside a delete that has just been switched on. Assigning true to IsDelete should leave IsHide and IsReport off, and assigning true to either of those should leave IsDelete off, the latest assignment winning. Hide and report may still be on together, assigning false must affect only its own flag, and IsShare stays independent.

The setters for IsDelete, IsHide and IsReport each do one thing today: they pass the assigned value to their own Property object. None looks at another flag, and the comment above the first flag says so outright, stating that any combination of true and false can be stored. That is accurate about the code, but it describes a weakness, because some of those combinations have no sensible meaning for a timeline entry.

The pair that clashes is delete on one side and hide or report on the other. Going by the names, deleting is something the viewer does to an entry of their own, while hiding and reporting are aimed at somebody else's. I am inferring that from the names, and it is probably the intent of the window too, since RsUIWindowTimelineSetting assigns both true and false to each of these three flags. Whether any screen deliberately offers delete together with hide still has to be checked, because such a screen would now get only the one assigned last.

The single instance makes the problem easier to hit. Get builds the object once and then hands the same one back, so whatever was on for the last entry is still on when the next one is opened. Suppose IsReport is true from an earlier entry and the next step assigns IsDelete = true. Under the present lines IsDelete becomes true and IsReport is still true. The mix lasts until something assigns IsReport = false or IsDelete = false, and anything bound to the two properties can observe it in between.

I want the rule to live in the setters here and not in each caller. The object holding the flags is the only place that sees every plain assignment, and a caller that forgets one line would bring the contradiction back. Clearing everything whenever Get is read is no alternative: the window reads Get afresh for each assignment, so each read would wipe out the previous one. A separate clearing step would also depend on callers remembering to use it.

So when IsDelete is assigned true, it first turns off the hide and report properties and then stores its own value. When IsHide or IsReport is assigned true, it first turns off the delete property. The order matters. If the new flag were stored first, a view reacting to that write could still see both sides on for a moment. Clearing first means a view may briefly see neither side, which is harmless, but never the contradictory pair as a result of these setters.

With the example above, IsReport true and then IsDelete = true, the new lines give IsDelete true, IsHide false and IsReport false. In the other direction, starting with IsDelete true and assigning IsHide = true then IsReport = true, the present lines end with all three true. The new lines end with IsDelete false and both IsHide and IsReport true. Hide and report do not touch each other, since offering both for the same entry is perfectly reasonable.

Assigning false has to stay a plain write. If IsDelete = false turned hide and report on, or cleared them, a caller that assigns the three flags one after another would get results depending on the order. With clearing tied to true only, a caller that gives a consistent set of values ends where it ends today. IsDelete = true followed by false for the other two gives delete alone, and the reverse order gives the same. IsDelete = false with true for the other two gives hide and report, again in either order. All three off also stays possible.

IsShare stays out of the rule. The window only ever assigns it false, and nothing in its name ties it to who owns the entry, so I have no ground for coupling it with anything. The clearing goes straight to the Property objects and not through the sibling bool setters. Those setters would only store the false, so there would be no loop either way, but the direct write makes it plain that clearing one flag cannot set off further changes.

One limit remains. The Property objects are public, so code that calls SetValue on one of them bypasses the bool setters and therefore the rule. Catching that would mean reacting to change notifications from the binding library, which is more machinery than this deserves, and the window assigns through the bool properties. I would state the limit in the comment so nobody assumes otherwise. The opening comment also has to change, because it claims the class has no logic and that flags keep their last assigned value; neither stays true. The note beside the instance can usefully say what outliving the screen means for leftover flags.

A test should pin down both directions: delete after hide and report leaves only delete, and hide or report after delete leaves delete off. It should also check that hide and report can be on together, that assigning false to any of the three leaves the other two alone, and that IsShare keeps its value throughout. Since the instance is shared, each case needs to assign all four flags before it starts, or a previous case will leak into it.

@@ -1,8 +1,9 @@
 /*
  * Holds four on/off flags for the timeline settings in a single instance created on first read of
  * Get. Each flag is stored in an EZData Property<bool>, exposed both as that object and as a plain
- * bool property that reads and writes through it. The class holds no other state and no logic, so
- * the flags keep whatever value was last assigned.
+ * bool property that reads and writes through it. The class holds no other state. Its only logic is
+ * in the bool setters: turning IsDelete on turns IsHide and IsReport off, and turning either of
+ * those on turns IsDelete off. Apart from that, the flags keep whatever value was last assigned.
  */
 namespace ZenteDex.GameContext
 {
@@ -16,7 +17,9 @@
             get
             {
                 // The instance is created the first time Get is read. Every later read returns
-                // that same object, so the flags outlive the screen that set them.
+                // that same object, so the flags outlive the screen that set them. A flag left on
+                // for one entry is still on for the next, until it is assigned again or a flag
+                // that excludes it is turned on.
                 if (m_instance == null)
                 {
                     m_instance = new CDTimelineSetting();
@@ -27,8 +30,12 @@
         }
 
         /// <summary>
-        /// IsShare, IsDelete, IsHide and IsReport are independent. Nothing here keeps them in step,
-        /// so any combination of true and false can be stored.
+        /// IsDelete is meant for the viewer's own entry, IsHide and IsReport for somebody else's.
+        /// Assigning true to one side therefore turns the other side off, and the latest assignment
+        /// wins. IsHide and IsReport can be on together, and IsShare is independent of all three.
+        /// Assigning false never changes another flag.
+        /// The rule is applied by the bool properties only. A value set directly on one of the
+        /// Property objects is stored as it is.
         /// </summary>
         private readonly Property<bool> _privateIsShareProperty = new Property<bool>();
         public Property<bool> IsShareProperty { get { return _privateIsShareProperty; } }
@@ -54,6 +61,14 @@
             }
             set
             {
+                if (value)
+                {
+                    // Cleared before the new value is stored, so that a bound view never sees
+                    // delete together with a leftover hide or report.
+                    IsHideProperty.SetValue(false);
+                    IsReportProperty.SetValue(false);
+                }
+
                 IsDeleteProperty.SetValue(value);
             }
         }
@@ -68,6 +83,12 @@
             }
             set
             {
+                if (value)
+                {
+                    // Hide excludes delete, but not report.
+                    IsDeleteProperty.SetValue(false);
+                }
+
                 IsHideProperty.SetValue(value);
             }
         }
@@ -82,6 +103,12 @@
             }
             set
             {
+                if (value)
+                {
+                    // Report excludes delete, but not hide.
+                    IsDeleteProperty.SetValue(false);
+                }
+
                 IsReportProperty.SetValue(value);
             }
         }
